A review change describes one action and is applied later, but the two halves are tied together only by convention. Applying it looks the action up by kind and reads nullable properties that it assumes were filled. If a kind is forgotten there, or a factory omits a value, the code still compiles and the mistake surfaces only when someone's review is updated, or not at all for the lists. Make it impossible to create a change without a complete, checked action behind it. Public members, validation and the results of applying existing kinds must stay as they are.

The class has two halves that must agree. The eight factories validate their arguments and put them into a private constructor made up almost entirely of optional, nullable parameters. Apply then switches on Kind and takes the same values back out of the properties with null-forgiving operators, or with .Value for Excluded, ConfirmedAt and Join. Nothing but care keeps the halves in step: the comment on Apply says outright that it relies on the factory having set exactly the fields that kind reads.

The compiler gives no help here. Because every constructor parameter after kind has a default, a factory that leaves one out still compiles. If Exclude forgot its excluded argument, the property would be null and Excluded!.Value would throw only at apply time. If Edit forgot its text, Text! would hand a null straight to EditLine, since the operator silences the warning without checking anything.

The collection fields fail more quietly still. They fall back to empty arrays, so a Confirm that neglected to pass acknowledgedIssues would apply as a confirmation acknowledging nothing, with no exception from this class at all. None of the present factories makes that mistake, so this is a weakness in the structure and not a wrong result today. It is still the sort of slip that the next kind invites.

The switch has its own gap. Its last arm is a discard that throws InvalidOperationException with "Unknown recognition review action.", and that arm also keeps the compiler from pointing out a kind that has no case. A ninth factory could be written, reviewed and used to build changes, and would fail only when the first of those changes is applied.

The information needed to close both gaps is already in the factory. At the moment it returns, it holds the line id, the checked text or list, and plain non-nullable values for the flag, the timestamp and the join. So I want each factory to supply the call it stands for as well as the descriptive fields. The constructor takes that step as a required argument right after the kind, and Apply checks its review argument and then runs the step with the caller's expected revision.

The step is a Func from a review and a long to a review, kept in a private readonly field. Inside each lambda the arguments are locals and parameters with their real types, so bool, DateTimeOffset and CadRecognitionMergeJoin arrive without a .Value, and the strings without an exclamation mark. Leaving an argument out of the call is then a compile error in the factory, and leaving out the whole step is a compile error at the constructor.

I consider a private nested payload type per kind, which the many optional parameters almost suggest. It would give the same safety, but it needs eight small types and still a dispatch over them, and the public nullable properties would have to be projected back out. Dropping the discard arm alone is too weak: it would at best yield a warning about a missing kind and do nothing for a missing field. The delegate removes the dispatch itself with the least new structure.

The properties have to stay as they are. The local store reads CandidateId, Excluded, LineIds, Parts and the rest to write a change down, and the host's contract mapper reads them too. After this they only describe the change; they no longer feed Apply. The store also recreates saved changes through these same factories, so a change that comes back from storage receives its step in the normal way, and no stored shape is involved.

One risk in keeping both a description and a step is that they drift apart. I limit that by computing each checked value once into a local and giving the same local to both. For Edit, the result of CadRecognitionGuard.SourceText goes into sourceText, which the lambda uses and which also becomes Text. For Split, the read-only wrapper around the captured array is shared between the step and Parts. Two string arguments swapped inside one lambda would still compile, so this is not a complete proof, but the call and its checks now sit side by side.

The order of validation must not move, because callers can tell which exception comes first. Confirm checks the line id, then the default timestamp, then the acknowledged issues, and pulling the last check into a local just above the return leaves it last. Merge likewise still checks its new id and the join before the list of ids. AdoptTextSuggestion checks the text before the issues, as the argument order does today. All of this has to run when the factory is called and not inside the lambda, otherwise a bad argument would be accepted at creation and rejected only on applying.

Take Edit with "line-1" and "M8", applied at expected revision 4. Today the factory stores "line-1" and whatever SourceText returns for "M8", and Apply picks the Edit arm and calls EditLine with 4, "line-1" and that text. With the step in place the lambda already holds "line-1" and the same returned text, and Apply passes it 4, so EditLine receives the same three arguments. LineId and Text read the same as before.

Merge of "a" and "b" into "c" with CadRecognitionMergeJoin.Space shows the nullable side. Now Join is stored as a nullable value and unwrapped by Join!.Value before MergeLines is called. Afterwards join is captured as the plain enum, and MergeLines gets the revision, the checked ids, "c" and Space. A null review still throws ArgumentNullException from the guard at the top of Apply, before any step runs.

The only thing that disappears is the InvalidOperationException for an unknown kind. The eight arms of the switch match the eight factories and the constructor is private, so no instance can reach it now and no caller loses an outcome. The cost is one delegate and its captured values per change, which is negligible for an object that stands for a single review action. Several comments also need correcting: the file header and the summary on Apply describe the switch, and the note on the empty arrays explains them by what Apply passes on, whereas they now serve whoever reads the properties.

Tests should pin equivalence kind by kind: build a change through each factory, apply it, and compare with calling the matching review method directly on the same review and revision. A stale revision is worth including, so that the number is shown to travel through untouched. I would also apply a Split after altering the caller's own array, expecting the parts as they were at creation, and assert the properties for every kind, since storage depends on them. For Confirm, a default timestamp must still fail in the factory and not in Apply.

@@ -1,20 +1,27 @@
 /*
  * Describes one review action as a value that can be validated up front and applied later. Each
- * static factory checks its own arguments and fills only the fields its kind needs, and Apply then
- * switches on Kind to call the matching method on a CadRecognitionReview, passing the caller's
- * expected revision through unchanged. Because the constructor is private, these factories are the
- * only way to create an instance, which is what lets Apply treat the fields its kind uses as
- * present.
+ * static factory checks its own arguments, fills only the fields its kind needs, and supplies the
+ * step that calls the matching method on a CadRecognitionReview. Apply runs that step, passing the
+ * caller's expected revision through unchanged. The step works on the checked arguments themselves,
+ * so the nullable properties only describe the change to readers such as storage and never feed
+ * back into Apply.
  */
 namespace Pelrenor.Domain;
 
 public sealed class CadRecognitionReviewChange
 {
     /// <summary>
+    /// Runs the review action. Each factory builds it from its checked arguments, so it reads none
+    /// of the nullable properties below.
+    /// </summary>
+    private readonly Func<CadRecognitionReview, long, CadRecognitionReview> _step;
+
+    /// <summary>
     /// Private so that every instance comes from a factory whose checks have already run for its
-    /// kind.
+    /// kind. The step is required, so no kind can be created without the action that applies it.
     /// </summary>
-    private CadRecognitionReviewChange(CadRecognitionReviewChangeKind kind, string? lineId = null, string? text = null,
+    private CadRecognitionReviewChange(CadRecognitionReviewChangeKind kind,
+        Func<CadRecognitionReview, long, CadRecognitionReview> step, string? lineId = null, string? text = null,
         string? candidateId = null, bool? excluded = null, IReadOnlyList<string>? lineIds = null, string? newLineId = null,
         CadRecognitionMergeJoin? join = null, IReadOnlyList<CadRecognitionSplitPart>? parts = null,
         IReadOnlyList<string>? acknowledgedIssues = null, DateTimeOffset? confirmedAt = null,
@@ -25,8 +32,9 @@
         Text = text;
         CandidateId = candidateId;
         Excluded = excluded;
-        // Collection fields fall back to empty arrays, so Apply never hands a null list to the
-        // review methods.
+        _step = step;
+        // Collection fields fall back to empty arrays, so code that reads the properties never sees
+        // a null list.
         LineIds = lineIds ?? Array.Empty<string>();
         NewLineId = newLineId;
         Join = join;
@@ -52,20 +60,27 @@
     public static CadRecognitionReviewChange Edit(string lineId, string text)
     {
         CadRecognitionGuard.Id(lineId);
-        return new(CadRecognitionReviewChangeKind.Edit, lineId, CadRecognitionGuard.SourceText(text));
+        var sourceText = CadRecognitionGuard.SourceText(text);
+        return new(CadRecognitionReviewChangeKind.Edit,
+            (review, revision) => review.EditLine(revision, lineId, sourceText),
+            lineId, sourceText);
     }
 
     public static CadRecognitionReviewChange Adopt(string lineId, string candidateId)
     {
         CadRecognitionGuard.Id(lineId);
         CadRecognitionGuard.Id(candidateId);
-        return new(CadRecognitionReviewChangeKind.Adopt, lineId, candidateId: candidateId);
+        return new(CadRecognitionReviewChangeKind.Adopt,
+            (review, revision) => review.AdoptCandidate(revision, lineId, candidateId),
+            lineId, candidateId: candidateId);
     }
 
     public static CadRecognitionReviewChange Exclude(string lineId, bool excluded)
     {
         CadRecognitionGuard.Id(lineId);
-        return new(CadRecognitionReviewChangeKind.Exclude, lineId, excluded: excluded);
+        return new(CadRecognitionReviewChangeKind.Exclude,
+            (review, revision) => review.SetExcluded(revision, lineId, excluded),
+            lineId, excluded: excluded);
     }
 
     /// <summary>
@@ -76,8 +91,12 @@
         string lineId, string text, string runId, IEnumerable<CadRecognitionIssue>? issues = null)
     {
         CadRecognitionGuard.Id(lineId); CadRecognitionGuard.Id(runId);
-        return new(CadRecognitionReviewChangeKind.AdoptTextSuggestion, lineId, CadRecognitionGuard.SourceText(text),
-            runId, suggestionIssues: CadRecognitionGuard.Issues(issues ?? Array.Empty<CadRecognitionIssue>()));
+        var sourceText = CadRecognitionGuard.SourceText(text);
+        IReadOnlyList<CadRecognitionIssue> checkedIssues =
+            CadRecognitionGuard.Issues(issues ?? Array.Empty<CadRecognitionIssue>());
+        return new(CadRecognitionReviewChangeKind.AdoptTextSuggestion,
+            (review, revision) => review.AdoptTextSuggestion(revision, lineId, sourceText, runId, checkedIssues),
+            lineId, sourceText, runId, suggestionIssues: checkedIssues);
     }
 
     public static CadRecognitionReviewChange Confirm(string lineId, IEnumerable<string> acknowledgedIssues,
@@ -87,9 +106,11 @@
         // A default DateTimeOffset is rejected, so a confirmation always carries an explicit
         // timestamp.
         if (confirmedAt == default) throw new ArgumentException("Confirmation timestamp is required.", nameof(confirmedAt));
-        return new(CadRecognitionReviewChangeKind.Confirm, lineId,
-            acknowledgedIssues: CadRecognitionGuard.Ids(acknowledgedIssues, nameof(acknowledgedIssues), false),
-            confirmedAt: confirmedAt);
+        IReadOnlyList<string> acknowledged =
+            CadRecognitionGuard.Ids(acknowledgedIssues, nameof(acknowledgedIssues), false);
+        return new(CadRecognitionReviewChangeKind.Confirm,
+            (review, revision) => review.ConfirmLine(revision, lineId, acknowledged, confirmedAt),
+            lineId, acknowledgedIssues: acknowledged, confirmedAt: confirmedAt);
     }
 
     public static CadRecognitionReviewChange Merge(IEnumerable<string> lineIds, string newLineId,
@@ -98,8 +119,10 @@
         CadRecognitionGuard.Id(newLineId);
         // Rejects numeric casts to CadRecognitionMergeJoin that match no declared member.
         if (!Enum.IsDefined(join)) throw new ArgumentOutOfRangeException(nameof(join));
+        IReadOnlyList<string> mergedIds = CadRecognitionGuard.Ids(lineIds, nameof(lineIds), true);
         return new(CadRecognitionReviewChangeKind.Merge,
-            lineIds: CadRecognitionGuard.Ids(lineIds, nameof(lineIds), true), newLineId: newLineId, join: join);
+            (review, revision) => review.MergeLines(revision, mergedIds, newLineId, join),
+            lineIds: mergedIds, newLineId: newLineId, join: join);
     }
 
     public static CadRecognitionReviewChange Split(string lineId, IEnumerable<CadRecognitionSplitPart> parts)
@@ -115,7 +138,10 @@
             throw new ArgumentException("Split parts exceed their limit.", nameof(parts));
         // The parts are stored behind a read-only wrapper, so callers cannot change them through
         // Parts.
-        return new(CadRecognitionReviewChangeKind.Split, lineId, parts: Array.AsReadOnly(captured));
+        IReadOnlyList<CadRecognitionSplitPart> splitParts = Array.AsReadOnly(captured);
+        return new(CadRecognitionReviewChangeKind.Split,
+            (review, revision) => review.SplitLine(revision, lineId, splitParts),
+            lineId, parts: splitParts);
     }
 
     /// <summary>
@@ -123,29 +149,20 @@
     /// CadRecognitionGuard.Ids applies to the list.
     /// </summary>
     public static CadRecognitionReviewChange Reorder(IEnumerable<string> lineIds)
-        => new(CadRecognitionReviewChangeKind.Reorder,
-            lineIds: CadRecognitionGuard.Ids(lineIds, nameof(lineIds), false));
+    {
+        IReadOnlyList<string> orderedIds = CadRecognitionGuard.Ids(lineIds, nameof(lineIds), false);
+        return new(CadRecognitionReviewChangeKind.Reorder,
+            (review, revision) => review.ReorderLines(revision, orderedIds),
+            lineIds: orderedIds);
+    }
 
     /// <summary>
-    /// Dispatches to the review method for this Kind; the null-forgiving operators rely on the
-    /// factory having set exactly the fields that kind reads.
+    /// Runs the step the factory built for this Kind. The step holds the checked arguments, so no
+    /// property has to be assumed present here.
     /// </summary>
     public CadRecognitionReview Apply(CadRecognitionReview review, long expectedRevision)
     {
         ArgumentNullException.ThrowIfNull(review);
-        return Kind switch
-        {
-            CadRecognitionReviewChangeKind.Edit => review.EditLine(expectedRevision, LineId!, Text!),
-            CadRecognitionReviewChangeKind.Adopt => review.AdoptCandidate(expectedRevision, LineId!, CandidateId!),
-            CadRecognitionReviewChangeKind.AdoptTextSuggestion => review.AdoptTextSuggestion(
-                expectedRevision, LineId!, Text!, CandidateId!, SuggestionIssues),
-            CadRecognitionReviewChangeKind.Exclude => review.SetExcluded(expectedRevision, LineId!, Excluded!.Value),
-            CadRecognitionReviewChangeKind.Confirm => review.ConfirmLine(expectedRevision, LineId!,
-                AcknowledgedIssues, ConfirmedAt!.Value),
-            CadRecognitionReviewChangeKind.Merge => review.MergeLines(expectedRevision, LineIds, NewLineId!, Join!.Value),
-            CadRecognitionReviewChangeKind.Split => review.SplitLine(expectedRevision, LineId!, Parts),
-            CadRecognitionReviewChangeKind.Reorder => review.ReorderLines(expectedRevision, LineIds),
-            _ => throw new InvalidOperationException("Unknown recognition review action.")
-        };
+        return _step(review, expectedRevision);
     }
 }
